Filtering the deed-data request list by status or cadastral key gives wrong rows when the value contains an underscore or an opening bracket, because these act as wildcards. They should match only themselves, in both the list and its count, so users find the key they typed. The percent sign must keep working as it does today.

The status and cadastral key conditions compare their columns with `like` directly against `@lV8SolicitudDatosEscrituralesStatus` and `@lV9SubtipoPredioDatosEscCveCatastral`. SQL Server therefore reads every pattern character in the bound text as a pattern, and the present comment says as much. If the key parameter holds `12_4%`, the condition accepts a key starting with `1234` as well as one starting with `12_4`. If it holds `A[1%`, the bracket opens a set that never closes, so a key that really starts with `A[1` is not found. A status of `_` accepts any one-character status.

I neutralise the two characters in the SQL text, with nested `REPLACE` calls around each parameter. `12_4%` then becomes `12[_]4%`, which accepts `12_4` and rejects `1234`, and `A[1%` becomes `A[[]1%`, which finds the literal bracket. The order matters: the opening bracket has to be handled first, otherwise the brackets placed around the underscore would themselves be rewritten. A lone closing bracket needs nothing, since it is already literal outside a set.

Switching to `=` would be simpler, but it would break prefix searches. The caller, `wwsolicituddatosescrituralgarvivik`, hands this class to its `DataStoreProvider` and probably appends the percent sign to the key before binding it; that still has to be checked. Inside this text I have no way to tell an appended percent from a typed one, so percent stays a wildcard for both filters. Doing the work in the SQL also leaves the parameter names and the `GXv_int1` flags as they are, so nothing changes in how values are bound.

One visible consequence is that anyone who deliberately typed `_` or a set such as `[0-9]` as a pattern loses that. The class summary says the filters are the same as the export's, and the export probably still reads these characters as wildcards, so I reword that sentence instead of leaving it to promise identical matching. A test should pin `12_4%` against stored keys `12_4` and `1234`, a key with an opening bracket, a plain prefix such as `12%`, and the list and count agreeing for each.

@@ -18,8 +18,9 @@
    /// The statements of the list of deed-data requests (wwsolicituddatosescrituralgarvivik): H00HB2
    /// reads the requests of the user's data source from SolicitudDatosEscrituralesSDT, the request
    /// number, status and cadastral key filters bound only when given, ordered by number (0) or
-   /// status (1); H00HB3 counts the same rows for the pager. The same filters as the list's export
-   /// (exportwwsolicituddatosescrituralgarvivik).
+   /// status (1); H00HB3 counts the same rows for the pager. The list's export
+   /// (exportwwsolicituddatosescrituralgarvivik) takes the same filters; here "[" and "_" in the
+   /// status and cadastral key filters are plain characters, not wildcards.
    /// </summary>
    public class wwsolicituddatosescrituralgarvivik__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -53,14 +54,17 @@
          // value adds no condition.
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV8SolicitudDatosEscrituralesStatus)) )
          {
-            // Status and key are matched with LIKE against the lV-prefixed parameters, so any
-            // pattern characters in the values the caller binds take effect.
-            sWhereString = sWhereString + " and ([SolicitudDatosEscrituralesStatus] like @lV8SolicitudDatosEscrituralesStatus)";
+            // Status and key are matched with LIKE against the lV-prefixed parameters. "[" and "_"
+            // in the bound values are put in brackets, so they match only themselves; "%" stays a
+            // wildcard, because the caller may bind it to ask for a prefix. "[" is replaced first,
+            // so the brackets added around "_" are not replaced in turn.
+            sWhereString = sWhereString + " and ([SolicitudDatosEscrituralesStatus] like REPLACE(REPLACE(@lV8SolicitudDatosEscrituralesStatus, '[', '[[]'), '_', '[_]'))";
             GXv_int1[2] = 0;
          }
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV9SubtipoPredioDatosEscCveCatastral)) )
          {
-            sWhereString = sWhereString + " and ([SubtipoPredioDatosEscCveCatastral] like @lV9SubtipoPredioDatosEscCveCatastral)";
+            // Same treatment of "[" and "_" as for the status.
+            sWhereString = sWhereString + " and ([SubtipoPredioDatosEscCveCatastral] like REPLACE(REPLACE(@lV9SubtipoPredioDatosEscCveCatastral, '[', '[[]'), '_', '[_]'))";
             GXv_int1[3] = 0;
          }
          // Every condition starts with " and ", and Substring(5) drops the first one; because the
